The learning path report tests switch shared report settings by hand around each generation and afterwards always write "false", whatever the database held before. A setup step that fails halfway can also leave a setting on, and tests that ask for nothing depend on whatever is stored. A test should be able to say which settings are on for one generation, with the other report settings off, and the stored values should come back afterwards. The newer detailed report also has no case for hidden documents; cover Ana's and her leader's, so that a masking regression there is noticed.

Three tests here turn on a newer report layout by writing "true" into the Configuracao table, generating inside a try, and writing "false" in a finally. The idea is sound, but each test carries its own copy of it, and the copies share the same two weaknesses. I want the choice of settings to become part of asking for a report, because that is what the test is really expressing: this report, with these settings on.

The first weakness is the value written at the end. The finally blocks write the literal "false" without ever reading what was there. Suppose the row OcultarDadosSensiveis holds "true" when the consolidated test with masking starts. Under the present lines it is set to "true", the report is made, and the row ends at "false". The database has quietly lost its own setting, and the header comment itself says those rows are shared by everything that reads the database.

The second weakness is where the try begins. In the consolidated test both calls to Configurar come before it. If the first succeeds and the second throws, the finally never runs and UsoFlagRelatorioConsolidadoNovo stays at "true". Any later test that expects the older consolidated layout would then read cells from the newer one and fail for a reason that has nothing to do with its own code.

There is also a quieter dependency in the opposite direction. The newer detailed test expects Ana's document in clear, and its comment explains that the masking flag is not set there. That is not the same as the flag being off: the test simply takes whatever the table holds. With "true" stored, its expectation of "12345678901" probably fails, although neither the test nor the report is wrong.

So restoring the stored value cannot be the whole answer. If I only replaced the final "false" with the earlier value, a database that holds "true" would keep it, and the tests that assume "false" would lose the accidental help they get today when a flag-switching test runs before them. The state during generation has to be fixed as well as the state afterwards.

I therefore let Gerar take the settings to turn on, as an optional last argument named ligadas. For every generation it goes through the three settings these tests switch today, writes "true" for those named and "false" for the rest, and puts the earlier values back in a finally. Calls that pass nothing still compile as they stand, and they get the older layouts with documents in clear, whatever the table held.

The alternative closest to the present code is a separate helper used only by the tests that switch something on. It would need less change to Gerar, but it would leave every plain call dependent on the stored rows, and I would have to visit each of those tests to state "false" explicitly. Putting the choice in Gerar covers them all in one place. The price is a few small reads and updates per report, which I expect to be minor next to generating, uploading and downloading a workbook.

The order of the steps matters. All the stored values are read into a list before anything is written, and that reading happens outside the try: if it fails, nothing has been altered and there is nothing to put back. Every write happens inside the try, so a failure on the second or third one still reaches the finally. The ToList is needed too, because a lazy sequence would be evaluated again in the finally and would read the values just written.

Take the same starting point again, with OcultarDadosSensiveis at "true" and the other two at "false". When the masked consolidated test runs under the new lines, the list records those three values, ConsolidadoNovo and OcultarDados are written as "true" and DetalhadoNovo as "false", and the finally leaves the table at "true", "false" and "false" for masking, consolidated and detailed, just as it was found. For the unmasked detailed test, masking is "false" during generation and "true" again afterwards.

A setting with no row in the table behaves as it does now. Configurar is only an UPDATE, so it matches nothing, and ValorGravado returns null, which the finally then writes to no row. I do not want the tests to insert missing settings, because that would leave new rows in a shared table. A test that needs such a setting would still fail on its cell comparisons, as it would today.

I keep the three setting names as constants rather than repeating the strings in each test. A name that is not among the known settings would simply be ignored by the loop, so a mistyped string could leave a test on the older layout without saying why. With a constant the same slip does not compile. The stored names themselves do not change, since the reports look them up by those texts.

The missing case follows from the existing name ODetalhadoNovoLeOsCSVsEMostraOsDocumentosQuandoNaoOcultos, which describes only the half where documents are shown. The new test asks for DetalhadoNovo and OcultarDados together and looks at row 8. Ana's "12345678901" should become "*********01", and her leader's "98765432100" should become "*********00" in column 18. I am inferring that the detailed report uses the same mask as the consolidated one; that probably holds, but running the test has to confirm it.

That test should also show that masking is confined to the documents, so it checks the registration and name on either side of Ana's document, then the content type, status, grade and deadline on the same row. I leave out Bruno's document, which CriarTrilha does not fill in: nothing in these lines settles whether masking an absent value gives an empty cell, and I would rather not fix a guess as a requirement.

Some comments have to follow. The header describes setting rows back to "false", which stops being true, and the detailed test explains its clear documents by a flag that is not set, whereas now it is held off. I word that second comment around what row 8 is, Ana's course row. One limit remains: the values are shared while a report is being made, so another process reading the table in that moment still sees the test's choice, as it does today.

@@ -2,8 +2,8 @@
  * Runs the learning path reports through the report factory and reads back the first worksheet.
  * These are the consolidated and detailed reports, the pending approval requests report and the
  * mandatory path reports. Most tests share one scenario written by CriarTrilha and compare cells
- * by row and column. Some tests switch a report to its newer layout by updating a row of the
- * Configuracao table before generation, then set it back to "false" in a finally block; those rows
+ * by row and column. Each generation sets the layout and masking rows of the Configuracao table to
+ * what the test asks for, then puts the stored values back in a finally block; those rows
  * are shared by everything that reads the database. Header texts that come from
  * GlobalizationResources are read from that table, not written out.
  */
@@ -113,17 +113,53 @@
             return c;
         }
 
+        // Names of the Configuracao rows that a test can turn on for one generation.
+        private const string ConsolidadoNovo = "UsoFlagRelatorioConsolidadoNovo";
+        private const string DetalhadoNovo = "UsoFlagRelatorioTrilhaDetalhadoNovo";
+        private const string OcultarDados = "OcultarDadosSensiveis";
+        private static readonly string[] Configuracoes = { ConsolidadoNovo, DetalhadoNovo, OcultarDados };
+
         /// <summary>
         /// No IdUsuario is set on the request; tipoDeConteudo picks the consolidated or detailed
-        /// form of the mandatory report, and idIdioma the language.
-        /// </summary>
-        private static ExcelWorksheet Gerar(Enumeradores.TipoDeOperacao operacao, string parametros, int tipoDeConteudo = 0, int idIdioma = 1)
-        {
-            var execucao = new FabricaExecucaoDeTarefa(0).ObterInstancia(Enumeradores.TipoDaTarefa.RELATORIO);
-            var nome = execucao.Gerar(new TarefasInformacaoDTO { TipoDeOperacao = operacao, Parametros = parametros, IdIdioma = idIdioma, TipoDeConteudo = tipoDeConteudo });
-            var link = new ServicoAzureBlob().ObtenhaLinkDeArquivoBlobAzure(nome).UrlDownload;
-            // Worksheets[1] is the first sheet of the downloaded workbook.
-            return new ExcelPackage(new MemoryStream(new WebClient().DownloadData(link))).Workbook.Worksheets[1];
+        /// form of the mandatory report, and idIdioma the language. The settings named in ligadas
+        /// are "true" during the generation and the other ones in Configuracoes are "false"; all
+        /// of them get their stored values back afterwards.
+        /// </summary>
+        private static ExcelWorksheet Gerar(Enumeradores.TipoDeOperacao operacao, string parametros, int tipoDeConteudo = 0, int idIdioma = 1, string[] ligadas = null)
+        {
+            // ToList reads every stored value now, before the first of them is changed.
+            var gravadas = Configuracoes.Select(configuracao => new { Nome = configuracao, Valor = ValorGravado(configuracao) }).ToList();
+            try
+            {
+                foreach (var gravada in gravadas)
+                {
+                    Configurar(gravada.Nome, ligadas != null && ligadas.Contains(gravada.Nome) ? "true" : "false");
+                }
+
+                var execucao = new FabricaExecucaoDeTarefa(0).ObterInstancia(Enumeradores.TipoDaTarefa.RELATORIO);
+                var nome = execucao.Gerar(new TarefasInformacaoDTO { TipoDeOperacao = operacao, Parametros = parametros, IdIdioma = idIdioma, TipoDeConteudo = tipoDeConteudo });
+                var link = new ServicoAzureBlob().ObtenhaLinkDeArquivoBlobAzure(nome).UrlDownload;
+                // Worksheets[1] is the first sheet of the downloaded workbook.
+                return new ExcelPackage(new MemoryStream(new WebClient().DownloadData(link))).Workbook.Worksheets[1];
+            }
+            finally
+            {
+                foreach (var gravada in gravadas)
+                {
+                    Configurar(gravada.Nome, gravada.Valor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a setting has in Configuracao, or null when it has no row there.
+        /// </summary>
+        private static string ValorGravado(string nome)
+        {
+            using (var conexao = Conexao())
+            {
+                return conexao.ExecuteScalar<string>("SELECT Valor FROM Configuracao WHERE Nome = @nome", new { nome });
+            }
         }
 
         /// <summary>
@@ -217,20 +253,8 @@
         public void OConsolidadoNovoLeOsCSVsComANotaDeCadaSubtrilhaEMascaraOsDocumentos()
         {
             var c = CriarTrilha();
-            // Both flags are on only for this generation; the finally block sets them back to
-            // "false".
-            Configurar("UsoFlagRelatorioConsolidadoNovo", "true");
-            Configurar("OcultarDadosSensiveis", "true");
-            ExcelWorksheet planilha;
-            try
-            {
-                planilha = Gerar(Enumeradores.TipoDeOperacao.TrilhasConsolidado, Filtro(c));
-            }
-            finally
-            {
-                Configurar("UsoFlagRelatorioConsolidadoNovo", "false");
-                Configurar("OcultarDadosSensiveis", "false");
-            }
+
+            var planilha = Gerar(Enumeradores.TipoDeOperacao.TrilhasConsolidado, Filtro(c), ligadas: new[] { ConsolidadoNovo, OcultarDados });
 
             Assert.Equal("Trilha " + c.Sufixo, planilha.Cells["B3"].Value);
             // The newer layout gives the sub-path a column headed with its title, placed before
@@ -258,16 +282,8 @@
         public void OConsolidadoNovoEmInglesTitulaATrilhaEAsSubtrilhasSoEmPortuguesComOTituloEmPortugues()
         {
             var c = CriarTrilha();
-            Configurar("UsoFlagRelatorioConsolidadoNovo", "true");
-            ExcelWorksheet planilha;
-            try
-            {
-                planilha = Gerar(Enumeradores.TipoDeOperacao.TrilhasConsolidado, Filtro(c), idIdioma: 2);
-            }
-            finally
-            {
-                Configurar("UsoFlagRelatorioConsolidadoNovo", "false");
-            }
+
+            var planilha = Gerar(Enumeradores.TipoDeOperacao.TrilhasConsolidado, Filtro(c), idIdioma: 2, ligadas: new[] { ConsolidadoNovo });
 
             // Only Portuguese translations exist, so in language 2 both the path title in B3 and
             // the sub-path header in AF6 keep the Portuguese titles.
@@ -314,20 +330,12 @@
                 // resource text in column 31.
                 conexao.Execute("UPDATE TrilhaConteudoUsuario SET AvaliacaoPre = 'n/d' WHERE IdUsuario = @b", new { b = c.IdBruno });
             }
-            Configurar("UsoFlagRelatorioTrilhaDetalhadoNovo", "true");
-            ExcelWorksheet planilha;
-            try
-            {
-                planilha = Gerar(Enumeradores.TipoDeOperacao.TrilhasDetalhado, Filtro(c));
-            }
-            finally
-            {
-                Configurar("UsoFlagRelatorioTrilhaDetalhadoNovo", "false");
-            }
+
+            var planilha = Gerar(Enumeradores.TipoDeOperacao.TrilhasDetalhado, Filtro(c), ligadas: new[] { DetalhadoNovo });
 
             Assert.Equal(new object[] { "Trilha " + c.Sufixo, "Escola " + c.Sufixo }, new[] { "B3", "B4" }.Select(celula => planilha.Cells[celula].Value).ToArray());
-            // The newer detailed layout starts its data one row lower, at row 8, and the documents
-            // stay unmasked because the masking flag is not set here.
+            // Row 8 is Ana's course row; the documents stay unmasked because Gerar holds the
+            // masking setting at "false" when a test does not turn it on.
             Assert.Equal(new object[] { "A" + c.Sufixo, "12345678901", "Ana " + c.Sufixo }, Linha(planilha, 8, 3));
             // Grades and deadlines arrive as text in this layout, unlike the doubles of the older
             // one.
@@ -336,6 +344,21 @@
             // Row 10 is Bruno's course row: failed, with 20 in column 30.
             Assert.Equal(new object[] { "Bruno " + c.Sufixo, "Inativo", null, "Histórico", "Reprovado", "20", Texto("NA") }, new[] { 3, 14, 15, 16, 27, 30, 31 }.Select(coluna => planilha.Cells[10, coluna].Value).ToArray());
             Assert.Null(planilha.Cells[11, 1].Value);
+        }
+
+        [Fact]
+        public void ODetalhadoNovoMascaraOsDocumentosQuandoOcultos()
+        {
+            var c = CriarTrilha();
+
+            var planilha = Gerar(Enumeradores.TipoDeOperacao.TrilhasDetalhado, Filtro(c), ligadas: new[] { DetalhadoNovo, OcultarDados });
+
+            // Ana's document keeps only its last two digits, between her untouched registration
+            // and name; column 18 is her leader's document.
+            Assert.Equal(new object[] { "A" + c.Sufixo, "*********01", "Ana " + c.Sufixo }, Linha(planilha, 8, 3));
+            Assert.Equal("*********00", planilha.Cells[8, 18].Value);
+            // The content columns of the same row are not affected by the masking.
+            Assert.Equal(new object[] { "Curso online", "Concluído", "80", "30" }, new[] { 23, 27, 28, 29 }.Select(coluna => planilha.Cells[8, coluna].Value).ToArray());
         }
 
         [Fact]
